Every clock download test in this file runs against RACE0001. The Download helper always uploads and downloads the first race in the list, and the clock's events name only that race. Nothing checks that a basketing or result download for the second race, RACE0002, fills Markeds and Results with that race's own data: liber code N2, liber date 2024/05/08 and liber site Noyon. A mix-up between the selected race and the first race would go unnoticed. The download tests should also be able to work on another race's basketings and arrivals, so the second race is covered.

Today the file has a single path into the download forms. Download uploads with Job(0, "btnUploadRace", ...) and then presses the download button with Job(0, button, ...), so both steps work on list position 0. The Events constant tells the stand-in clock about basketings and arrivals for RACE0001 only. RACE0002 shows up in one round trip through Races, in RacesSentToTheClockDownloadBackIntoRaces, and in ARaceTheClockDoesNotHoldEndsInNoData, where the clock never received it and the answer is "No data.". So no test shows a Markeds or Results row whose race-derived columns come from a race other than RACE0001.

That gap matters because those columns are copied from the selected race rather than from the clock. The basketing assertion comments say so directly: "LiberCode and LiberDate come from the race", and LiberName in Results is Quievrain, the LiberSite of RACE0001. With only one race, a download that always read the first row of Races, or the first list item, would pass every test here. The two seeded races differ in every field that could show such a mistake. RACE0001 is Q1 on 2024/05/01 at Quievrain, and RACE0002 is N2 on 2024/05/08 at Noyon. The fixture already supports a sharper test than the one that exists.

I need two things. The helper must be able to work on another list position, and the clock must report events for the other race. For the second I follow the half-hour zone test, which rewrites the file that CLOCK_EVENTS names and relies on the stand-in reading it when asked. I wrap this in a small static helper, EventsFor(raceCode, date). It writes Events with "RACE0001" replaced by the given code and "2024-05-01" replaced by the given date. Events is not duplicated in a second constant, so the zone, the birds and the times stay identical and only the race and day change. Because the expected values barely differ from the existing RACE0001 assertions, a reader can compare them line by line.

I also move the date, not only the race code. If RACE0002 were basketed on 2024-05-01, a week before its liber date of 2024/05/08, the MarkTime would fall on a different day from LiberDate. A mismatched date would also make the lists less telling. With the date moved, every date in the new expectations is 2024/05/08. Any 2024/05/01 that appears then points straight at data leaking from the first race.

For the helper itself I give Download an optional int race = 0 and use it for both the upload and the download Job calls. A default parameter keeps the three existing calls unchanged. Download("btnDownloadMarked", "lblMarkNum", 3) still uploads and downloads position 0, as it does today. Download is a private instance method of the test class, so no other file depends on its signature. A separate DownloadSecond helper would duplicate the whole download-form callback, including the loft choice, the wait on the count label and the Excel and PDF saves, just to change one index. That is worse.

The comment "Uploading first makes sure the clock holds RACE0001." would become false for race 1, so it now says the clock holds the chosen race. The Download summary and the header comment both describe the helper as uploading RACE0001, and I update them to say it uploads the chosen race, RACE0001 unless another is asked for. The header also mentions EventsFor. The summary over Events, "All three birds are basketed for RACE0001", stays true of the constant itself, so I leave it.

The first new case is the basketing download for RACE0002. It calls EventsFor("RACE0002", "2024-05-08") and then Download("btnDownloadMarked", "lblMarkNum", 3, 1). It expects the same window texts as the RACE0001 basketing test, since the form and the saved files do not depend on the race. On the Races row for RACE0002 it expects DeviceNo 0A1B2C3D and MarkDeviceTime 2024/05/08 05:10:00.000, with zone 120 and the same reader time. In Markeds, each bird keeps its PRingNo and NOM 1 to 3 in basketing order, but LiberCode is N2 and LiberDate is 2024/05/08. It also asserts that Markeds holds nothing for RACE0001, which is the direct check that the rows were not filed under the first race. It checks three Insert|Markeds tasks, as the RACE0001 test does.

For the printed list I take the same second row as the existing test. Under the present expectations for RACE0001, BE2024-200001 basketed at 05:11:30.500 with zone 120 lists as "0001|BE2024-200001|H|Red|Q1|2024/05/01|2024/05/01 07:11:30.500|2", and the list is cut at "(2024/05/01 07:12:00.000)". For RACE0002 the same bird must list as "0001|BE2024-200001|H|Red|N2|2024/05/08|2024/05/08 07:11:30.500|2". The end marker becomes "(2024/05/08 07:12:00.000)", which is the last basketing at 05:12:00 plus 120 minutes on the moved date.

The second case does the same for results. After EventsFor and Download("btnDownloadResult", "lblResultsNum", 2, 1), the two arrivals land in Results under RACE0002. Each keeps the position conversion already pinned for the first race, E4°21'00.000 and N50°51'00.000, and TimeZone 120, but Arrival is on 2024/05/08 and LiberName is Noyon instead of Quievrain. Bird 87654321 again has no row, because the moved events still hold only two arrivals. Results must be empty for RACE0001. I also assert that DeviceArriveTime is set on RACE0002, matching the NotEqual check in the RACE0001 test.

For the results list I compare only the first seven fields of row 1, as the existing test does. That avoids pinning columns whose content the current tests leave open. For the earliest arrival at 11:40:00.125 shifted by 120 minutes, the row starts "0001|BE2024-123456|C|Black|N2|2024/05/08|2024/05/08 13:40:00.125". The list is cut at "(2024/05/08 13:42:07.250)".

There is an edge I have to respect. CLOCK_EVENTS is process-wide, and the comment in Clock() already says it names the file of the most recently created instance. EventsFor reads the variable in the same way the half-hour test does. It is called at the start of the test body, right after the constructor set the variable, so it rewrites this instance's file. Rewriting it there does not affect ARaceTheClockDoesNotHoldEndsInNoData, because each test gets a fresh instance and a fresh file from Clock().

I leave the existing RACE0001 tests untouched. They still cover the default path, and no assertion is loosened. The overwrite of the caller's params array in Job is documented and harmless here, since each Download call builds a new array, so it is left as it is. The new tests go next to their RACE0001 counterparts, the basketing one after the half-hour zone test and the results one after the RACE0001 results test.

@@ -2,8 +2,10 @@
  * Runs the race screen's V10 clock jobs against a StandInClock, whose events file decides what the
  * clock holds. Each test gets a new instance: the constructor seeds the database, uploads the
  * loft's birds and opens the race screen, and Dispose closes main and the clock. Job selects one
- * race, presses a button and answers the windows raised; Download first uploads RACE0001 and then
- * runs a download form. The tests then read Races, Markeds, Results, Tasks and the printed lists.
+ * race, presses a button and answers the windows raised; Download first uploads the chosen race
+ * (RACE0001 unless another is asked for) and then runs a download form. EventsFor moves the
+ * events file's basketings and arrivals to another race and day. The tests then read Races,
+ * Markeds, Results, Tasks and the printed lists.
  */
 using System;
 using System.Data;
@@ -61,6 +63,17 @@
             Environment.SetEnvironmentVariable("CLOCK_EVENTS", events);
             // Device id 0A1B2C3D comes back as DeviceNo on downloaded races and results.
             return new StandInClock("V10", "--club C1 --loft 0001 --device-id 0A1B2C3D");
+        }
+
+        /// <summary>
+        /// Rewrites the file that CLOCK_EVENTS names so that the clock reports the basketings and
+        /// arrivals of Events for the given race on the given day (yyyy-MM-dd) instead of for
+        /// RACE0001 on 2024-05-01. The zone, the birds and the times stay as they are.
+        /// </summary>
+        static void EventsFor(string raceCode, string date)
+        {
+            File.WriteAllText(Environment.GetEnvironmentVariable("CLOCK_EVENTS"),
+                Events.Replace("RACE0001", raceCode).Replace("2024-05-01", date));
         }
 
         /// <summary>
@@ -119,15 +132,16 @@
         }
 
         /// <summary>
-        /// Sends RACE0001 to the clock and downloads it again with the button; in the download
-        /// form chooses the loft, waits for the clock's records (the count label), saves the list
-        /// as list.xls and as list.pdf and closes. Returns the texts of the windows met.
-        /// </summary>
-        string[] Download(string button, string count, int rows)
-        {
-            // Uploading first makes sure the clock holds RACE0001.
-            Job(0, "btnUploadRace", UiHelper.Yes, UiHelper.OK);
-            return Job(0, button, UiHelper.Yes, f =>
+        /// Sends the race at the given place in the list (RACE0001 by default) to the clock and
+        /// downloads it again with the button; in the download form chooses the loft, waits for
+        /// the clock's records (the count label), saves the list as list.xls and as list.pdf and
+        /// closes. Returns the texts of the windows met.
+        /// </summary>
+        string[] Download(string button, string count, int rows, int race = 0)
+        {
+            // Uploading first makes sure the clock holds the chosen race.
+            Job(race, "btnUploadRace", UiHelper.Yes, UiHelper.OK);
+            return Job(race, button, UiHelper.Yes, f =>
             {
                 // The wait ends once the count label shows the expected number of rows and the
                 // loft box is enabled again.
@@ -198,6 +212,27 @@
         }
 
         [Fact]
+        public void BasketingForTheSecondRaceDownloadsIntoItsOwnMarkeds()
+        {
+            // The clock now reports the three basketings for RACE0002 on its liber date.
+            EventsFor("RACE0002", "2024-05-08");
+            Assert.Equal(new[] { "Download from the clock now?", "frmDownloadMarkedV10", "", "The Excel file was saved.", "", "The basketing list was saved as PDF." },
+                Download("btnDownloadMarked", "lblMarkNum", 3, 1));
+            Assert.Equal("0A1B2C3D|2024/05/08 05:10:00.000|120|2024/05/08 05:10:00.000",
+                TestDb.Rows("select DeviceNo,MarkDeviceTime,MarkDeviceTimeZone,MarkReaderTime from Races where RaceCode='RACE0002'"));
+            // LiberCode and LiberDate come from RACE0002, not from the first race in the list.
+            Assert.Equal("C1|0001|BE2024-123456|N2|2024/05/08|2024/05/08 05:10:00.000|1\n" +
+                "C1|0001|BE2024-200001|N2|2024/05/08|2024/05/08 05:11:30.500|2\n" +
+                "C1|0001|BE2024-300002|N2|2024/05/08|2024/05/08 05:12:00.000|3",
+                TestDb.Rows("select Sysid,LoftNo,PRingNo,LiberCode,LiberDate,MarkTime,NOM from Markeds where RaceCode='RACE0002' order by MarkTime"));
+            // Nothing is filed under RACE0001.
+            Assert.Empty(cnndb.GetSQLiteDataTable("select * from Markeds where RaceCode='RACE0001'").Rows);
+            Assert.Equal(3, cnndb.GetSQLiteDataTable("select * from Tasks where Cmd like 'Insert|Markeds|%'").Rows.Count);
+            // The list shows RACE0002's code and date, and 05:11:30.500 plus 120 minutes.
+            Assert.Equal("0001|BE2024-200001|H|Red|N2|2024/05/08|2024/05/08 07:11:30.500|2", TestDb.Lists("(BASKETING LIST)", "(2024/05/08 07:12:00.000)")[2]);
+        }
+
+        [Fact]
         public void ResultsDownloadIntoResultsWithItsExcelAndPdfList()
         {
             Assert.Equal(new[] { "Download from the clock now?", "frmDownloadResultsV10", "", "The Excel file was saved.", "", "The result list was saved as PDF." },
@@ -216,6 +251,28 @@
             // first seven fields are compared.
             Assert.Equal("0001|BE2024-123456|C|Black|Q1|2024/05/01|2024/05/01 13:40:00.125",
                 string.Join("|", TestDb.Lists("(FINAL RESULT LIST)", "(2024/05/01 13:42:07.250)")[1].Split('|').Take(7)));
+        }
+
+        [Fact]
+        public void ResultsForTheSecondRaceDownloadIntoItsOwnResults()
+        {
+            // The clock now reports the two arrivals for RACE0002 on its liber date.
+            EventsFor("RACE0002", "2024-05-08");
+            Assert.Equal(new[] { "Download from the clock now?", "frmDownloadResultsV10", "", "The Excel file was saved.", "", "The result list was saved as PDF." },
+                Download("btnDownloadResult", "lblResultsNum", 2, 1));
+            DataRow race = cnndb.GetSQLiteDataTable("select * from Races where RaceCode='RACE0002'").Rows[0];
+            Assert.Equal("0A1B2C3D|2024/05/08 05:10:00.000|120", race["DeviceNo"] + "|" + race["MarkDeviceTime"] + "|" + race["MarkDeviceTimeZone"]);
+            Assert.NotEqual("", race["DeviceArriveTime"].ToString());
+            // LiberName is RACE0002's site, Noyon. Bird 87654321 again never arrived.
+            Assert.Equal("C1|0001|BE2024-123456|12345678|AABBCCDD|2024/05/08 11:40:00.125|C|BLK|E4°21'00.000|N50°51'00.000|120|Noyon|0A1B2C3D\n" +
+                "C1|0001|BE2024-200001|23456789|11223344|2024/05/08 11:42:07.250|H|RED|E4°21'00.000|N50°51'00.000|120|Noyon|0A1B2C3D",
+                TestDb.Rows("select Sysid,LoftNo,PRingNo,RingNo,UID,Arrival,Sex,ColorCode,Lo,La,TimeZone,LiberName,DeviceNo from Results where RaceCode='RACE0002' order by Arrival"));
+            // Nothing is filed under RACE0001.
+            Assert.Empty(cnndb.GetSQLiteDataTable("select * from Results where RaceCode='RACE0001'").Rows);
+            Assert.Equal(2, cnndb.GetSQLiteDataTable("select * from Tasks where Cmd like 'Insert|Results|%'").Rows.Count);
+            // Row 1 is the earliest arrival with RACE0002's code and date, shifted by 120 minutes.
+            Assert.Equal("0001|BE2024-123456|C|Black|N2|2024/05/08|2024/05/08 13:40:00.125",
+                string.Join("|", TestDb.Lists("(FINAL RESULT LIST)", "(2024/05/08 13:42:07.250)")[1].Split('|').Take(7)));
         }
 
         [Fact]
